The fan's wind sprites fade at a fixed rate over time, whatever the height of the column they rise through. In a tall column the wind disappears well before the top, so the player cannot see how far the fan reaches. In a short one it vanishes at the top while still half visible. A fan should have an inspector setting that ties the fade to the column instead: full strength at the bottom, gone exactly at the top, from the first frame the sprites appear. Fans that do not turn it on must look as they do now.

Each frame, Update takes 0.75 alpha per second off every wind sprite and moves it up at 300 pixels per second times its own speed factor. The only thing that resets the alpha is the recycle branch, which runs once the sprite's lower edge passes the top of the column. The fade therefore depends on time alone, while the distance to cover depends on transform.localScale.y. Nothing links the two, so the wind only fades out at the top when the column happens to have one particular height.

The numbers show it. A sprite with speed factor 1 that starts at the bottom with alpha 1 reaches 0 after about 1.33 seconds, having risen 400 pixels. In an 800 pixel column the upper half has no visible contribution from that sprite, and its alpha keeps falling to about -1 before it is recycled. In a 200 pixel column it gets to the top in about 0.67 seconds with alpha 0.5 left, then pops away. The random speed factor shifts this again: at 1.2 the sprite rises 480 pixels before it is invisible, so two neighbours give up at different heights.

The obvious cheap answer is to expose the 0.75 rate as a field. I don't want that, because the right value would depend on the column height, on the screen's pixel ratio and on each sprite's speed factor, so somebody would have to retune it for every fan and it would still be wrong for most sprites. Deriving a rate per sprite in Init is closer, but sprites do not all start at the bottom, and a recycled sprite re-enters relative to its neighbour rather than at a fixed point. Computing alpha directly from position avoids all of that.

So I add a public bool, fadeWindByHeight, off by default, and a helper that maps the sprite's lower edge to an alpha: 1 at worldPoint.y, 0 at the top of the column. It uses the lower edge because that is what the recycle test compares, so the sprite reaches 0 at the moment it is about to be moved. The top of the column is now needed in two places, so it moves into WindTop, and the comment about worldPoint.y being fixed in Init goes with it. The expression itself is the same, so recycling happens at the same point as before.

With the option on, the 800 pixel column gives 0.5 at 400 pixels and 0 at 800, where the timed fade gives 0 and -1. The 200 pixel column gives 0.5 at 100 pixels and 0 at the top, where the timed fade gives 0.75 and 0.5. The speed factor no longer matters to the fade, only to how fast a sprite passes through it.

Mathf.InverseLerp suits the mapping because it clamps. A recycled sprite can re-enter with its lower edge below the column's bottom, and it then simply stays at 1 until it rises past that line. If the column has no height, InverseLerp returns 0 rather than dividing by zero. In Update I apply the height alpha after the recycle branch, so a sprite that has just been moved gets the value for its new position instead of a one-frame flash at 1.

Init needs the same treatment. It stacks the sprites up the column and yields after each one, so without it the early sprites would sit at the wrong strength until Update starts. Setting the alpha right after y is placed covers that. With the option off, the timed subtraction still runs before the recycle test and the reset to 1 stays, so existing fans behave the same. Obstacle calls Init, UpdateScreenPosition and RemoveSprites, and none of those signatures change.

A test should pin the mapping at three points: lower edge at worldPoint.y gives 1, halfway gives 0.5, and the top gives 0. It should also check that a recycled sprite takes the alpha of its new position when the option is on, and exactly 1 when it is off. It is also worth looking at a fan on screen with the option on, since the wind in a short column will be fainter near the top than it is today.

@@ -12,6 +12,12 @@
 public class Fan : MonoBehaviour
 {
 	public float fanForce;
+	/// <summary>
+	/// When true, a wind sprite's alpha follows its place in the column, from 1 at the bottom to 0
+	/// at the top, so the wind shows the full reach of the fan at any column height. When false,
+	/// the sprites fade at a fixed rate over time.
+	/// </summary>
+	public bool fadeWindByHeight = false;
 	private GUISprite fanAlpha;
 	private GUIAnimatedSprite[] fanAnimation;
 	private float[] fanSpeeds;
@@ -107,6 +113,12 @@
 			// Each sprite sits half a sprite height above the previous one, so the column starts
 			// out overlapped.
 			fanAnimation [i].y = worldPoint.y - fanAnimation [i].height - fanAnimation [i].height * 0.5f * i;
+			if (fadeWindByHeight)
+			{
+				// Replaces the flat starting alpha, so the column already looks right while the
+				// remaining sprites are still being added.
+				fanAnimation [i].alpha = WindAlphaAtHeight (fanAnimation [i]);
+			}
 			fanSpeeds [i] = Random.Range (0.8f, 1.2f);
 
 			// Adds one sprite per frame; if the coroutine stops here, initialized stays false and
@@ -145,14 +157,15 @@
 					_next = 0;
 				}
 
-				// Fades by 0.75 alpha per second and rises 300 pixels per second times its own
-				// speed, so a factor of 1.2 rises 360.
-				fanAnimation [i].alpha -= 0.75f * Time.deltaTime;
+				if (!fadeWindByHeight)
+				{
+					// Fades by 0.75 alpha per second, whatever the column height.
+					fanAnimation [i].alpha -= 0.75f * Time.deltaTime;
+				}
+				// Rises 300 pixels per second times its own speed, so a factor of 1.2 rises 360.
 				fanAnimation [i].y -= 300 * Time.deltaTime * fanSpeeds [i];
 
-				// The column top is worked out from worldPoint.y fixed in Init;
-				// UpdateScreenPosition changes only x.
-				if (fanAnimation [i].y + fanAnimation [i].height < (worldPoint.y - transform.localScale.y * GUIHelpers.instance.worldToPixelsRatio))
+				if (fanAnimation [i].y + fanAnimation [i].height < WindTop ())
 				{
 					// Re-enters half a sprite height below the next sprite, with the last one
 					// following the first, so the sprites keep cycling.
@@ -160,6 +173,13 @@
 					fanAnimation [i].alpha = 1;
 					fanAnimation [i].ForceUpdateLoop ();
 				}
+
+				if (fadeWindByHeight)
+				{
+					// Comes after the recycling, so a sprite just moved gets the alpha of its new
+					// place.
+					fanAnimation [i].alpha = WindAlphaAtHeight (fanAnimation [i]);
+				}
 			}
 
 			UpdateScreenPosition();
@@ -181,6 +201,24 @@
 
 	}
 
+	/// <summary>
+	/// Top edge of the wind column, with y counted from the top of the screen. It is worked out
+	/// from worldPoint.y fixed in Init; UpdateScreenPosition changes only x.
+	/// </summary>
+	private float WindTop ()
+	{
+		return worldPoint.y - transform.localScale.y * GUIHelpers.instance.worldToPixelsRatio;
+	}
+
+	/// <summary>
+	/// Alpha of a wind sprite by the place of its lower edge: 1 at or below the column's bottom,
+	/// falling evenly to 0 at the top, where Update recycles it.
+	/// </summary>
+	private float WindAlphaAtHeight (GUIAnimatedSprite wind)
+	{
+		return Mathf.InverseLerp (WindTop (), worldPoint.y, wind.y + wind.height);
+	}
+
 	public void UpdateScreenPosition ()
 	{
 		// Skips all work when the transform has not moved since the last call.
